The upgrade multiplier selector always offers all four choices (×1, ×10, ×100 and Max). The only progress-based behaviour is a hard reset to ×1 while the highest sector is 5 or lower. Designers want to hold back the larger multipliers until the player has reached a chosen sector, with a separate threshold for ×10, ×100 and Max.

A locked choice should be greyed out and impossible to pick. A remembered or requested factor that is locked should drop to the highest unlocked factor below it. With no thresholds configured, everything should behave exactly as today.

Today the component holds one static `factor` that every instance shares. `Reset` is the only place that looks at game progress. While `GameProgressManager.Instance.HighestSector` is 5 or lower it forces `Factor1`. It then subscribes the four button handlers and sets each button's `interactable` to "not the selected one". Each click handler hard-codes the same pattern: disable its own button, enable the other three, store the factor and raise `MultiplicatorChanged`. `SetFactor` reuses those handlers by passing a null button, and it ignores values outside the enum.

Nothing here can keep a multiplier out of reach. Once a player is past sector 5, ×100 and Max are always clickable. The handlers force the other three buttons to `interactable = true`, so any attempt to grey a button out from outside would be undone on the next click. A lock therefore has to live inside this component. It has to be applied everywhere the button state is written, and that happens in five places: `Reset` and the four handlers.

For configuration I want one inspector field per lockable factor: `Factor10UnlockSector`, `Factor100UnlockSector` and `MaxUnlockSector`. `Factor1` never gets a threshold, because it is the floor every fallback relies on. A value of 0 or less means "always available", and 0 is the default. The check is written as `_unlockSector <= 0 || HighestSector >= _unlockSector` rather than a plain comparison. That way the default does not depend on `HighestSector` never being negative, and an unconfigured prefab behaves exactly as it does now. A public `IsAvailable(MultiplierType)` exposes the result, so a screen could ask whether a factor is open before offering anything based on it. Values outside the enum fall to the default branch and report true, which keeps them inert in the fallback walk.

I considered a single "highest allowed factor" setting instead of three thresholds. That is smaller, but it cannot express "unlock ×100 at sector 8 and Max at sector 12" without another field per step anyway, so three plain ints are clearer in the inspector. I also considered hiding locked buttons by deactivating their GameObjects. That would shift the layout, and it would fight the tutorial-aware buttons, which probably expect to stay active. Keeping them visible but non-interactable matches how the selected button is already shown.

The repeated interactable blocks become one `refreshButtons()` method. It derives every button's state from the stored `factor`, ANDed with `IsAvailable` for the three lockable ones. `Reset` and all four handlers call it after storing the factor. With all thresholds at 0, its output equals the old assignments: the selected button is false and the rest are true. The handlers now store the factor first and then refresh, where they used to do it the other way round. Nothing observes the state in between, because `notify()` still runs last, so listeners see the same result.

The harder part is a factor that is set but locked. The static `factor` survives pool reuse and is shared across screens. A player could have picked Max on a screen without thresholds and then open one where Max unlocks later. A caller could also request a locked value. `UpgradeMenuScreen` steps down from ×100 to `SetFactor(Factor10)` and from ×10 to `SetFactor(Factor1)` when the player cannot afford the larger count. So the natural rule is the same downward step: walk from the requested factor toward `Factor1` until an unlocked one is found. `highestAvailableUpTo` does this with `candidate - 1` on the enum. The enum values are 0 to 3 in order, so stepping down by one moves to the next smaller multiplier.

The walk always ends. It stops at `Factor1`, because the loop condition is `candidate > MultiplierType.Factor1`, and `Factor1` is never locked anyway. A value above `Max`, such as 7, reports available, so the loop never runs and the value comes back unchanged. A negative value fails the loop condition straight away. In both cases `SetFactor`'s existing chain of comparisons still finds no match, so "any other value changes nothing" remains true.

`SetFactor` applies this mapping before its chain and then dispatches as before. `UpgradeMenuScreen` asking for ×10 while ×10 is locked therefore ends in ×1 instead of a locked selection. `MultiplicatorChanged` still fires once, as it does today. `Reset` applies the same mapping right after the existing sector-5 rule. The old rule stays as it is: it already sets `Factor1`, and the walk leaves that alone. The fallback in `Reset` does not raise the event, which matches the current sector-5 reset that also changes the shared factor silently. Entries that display the multiplied cost probably read `Factor` when they refresh, so that should be enough. It is worth checking when the lock goes into a real screen.

The click handlers get no fallback of their own. A locked button is non-interactable after every refresh, so a normal click cannot reach its handler. I am not adding a guard there for the unlikely case that the tutorial raises `Clicked` on a non-interactable button; if that turns out to happen, routing the handler through `SetFactor` would cover it. The doc comment on `SetFactor` still says it routes through the click handlers, which stays true. It gains a sentence about the fallback. The file header also needs a sentence describing the locks, and the comment in `Reset` about "only the selected button is disabled" becomes false and has to mention locked buttons.

Example one: `Factor100UnlockSector = 8`, `MaxUnlockSector = 12`, `HighestSector = 6`, and the shared factor is `Max` from an earlier screen. Today `Reset` leaves `Max` selected because 6 is not at most 5. Buttons ×1, ×10 and ×100 are clickable and Max is disabled. With the new lines the walk tests `Max`, which is locked since 6 is below 12, then `Factor100`, which is locked since 6 is below 8, then `Factor10`, which has threshold 0 and is available. The factor becomes `Factor10`. ×1 is clickable, while ×10 (selected), ×100 and Max (both locked) are disabled.

Example two: same thresholds at `HighestSector = 9`, with the factor at ×1, and the menu calls `SetFactor(Factor100)`. Today it selects ×100. With the new lines ×100 is open because 9 is at least 8, so it also selects ×100. Max stays disabled because 9 is below 12, whereas today it would be enabled. With every threshold at 0 both examples behave exactly as the current code does.

The other callers are unaffected. `ShipManager` and `MainMenu` only compare enum values, and `UpgradePropertyEntryUI` reads `Factor` and subscribes to `MultiplicatorChanged`. The enum, the event and `Factor` keep their names and values, and no stored format changes. The one behavioural difference, a fallback on locked requests, only appears once a threshold is configured.

A test should pin down several things. With default thresholds, every `SetFactor` value and every click gives the same button states as today. A locked factor is never selected, whether through `SetFactor` or through a remembered static value at `Reset`. The fallback lands on the highest unlocked factor below the request, and it lands on `Factor1` when everything above is locked. Out-of-range values still change nothing. And once `HighestSector` reaches a threshold, the next `Reset` makes that button clickable again.

@@ -3,6 +3,9 @@
  * non-interactable, and MultiplicatorChanged is raised after each change. The factor is static, so
  * every instance shares it and it survives pool reuse. Reset re-subscribes the buttons and may
  * restore Factor1 early in the game; release undoes the subscriptions.
+ * Factor10, Factor100 and Max can each be locked until a given HighestSector is reached. A locked
+ * button stays non-interactable, and a request for a locked factor falls back to the highest
+ * unlocked factor below it.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
         public TutorialAwareButton Button10;
         public TutorialAwareButton Button100;
         public TutorialAwareButton ButtonMax;
+
+        /// <summary>
+        /// HighestSector from which the matching button can be selected. A value of 0 or less keeps
+        /// the button available from the start. Factor1 is always available.
+        /// </summary>
+        public int Factor10UnlockSector = 0;
+        public int Factor100UnlockSector = 0;
+        public int MaxUnlockSector = 0;
 
         public enum MultiplierType
         {
@@ -30,6 +41,30 @@
         public MultiplierType Factor
         {
             get { return factor; }
+        }
+
+        /// <summary>
+        /// True when the given factor is unlocked for the current HighestSector. Factor1 and any value
+        /// outside the enum are always treated as available.
+        /// </summary>
+        public bool IsAvailable(MultiplierType _multiplier)
+        {
+            switch (_multiplier)
+            {
+                case MultiplierType.Factor10:
+                    return isUnlocked(Factor10UnlockSector);
+                case MultiplierType.Factor100:
+                    return isUnlocked(Factor100UnlockSector);
+                case MultiplierType.Max:
+                    return isUnlocked(MaxUnlockSector);
+                default:
+                    return true;
+            }
+        }
+
+        private bool isUnlocked(int _unlockSector)
+        {
+            return _unlockSector <= 0 || GameProgressManager.Instance.HighestSector >= _unlockSector;
         }
 
         /// <summary>
@@ -51,16 +86,17 @@
             {
                 factor = MultiplierType.Factor1;
             }
+            // A factor remembered from a screen without these locks drops to the highest factor
+            // that is unlocked here.
+            factor = highestAvailableUpTo(factor);
             Button1.Clicked += onButton1;
             Button10.Clicked += OnButton10;
             Button100.Clicked += onButton100;
             ButtonMax.Clicked += OnButtonMax;
 
-            // Only the selected button is disabled, matching the state the click handlers leave.
-            Button1.Button.interactable = (factor != MultiplierType.Factor1);
-            Button10.Button.interactable = (factor != MultiplierType.Factor10);
-            Button100.Button.interactable = (factor != MultiplierType.Factor100);
-            ButtonMax.Button.interactable = (factor != MultiplierType.Max);
+            // The selected button and locked buttons are disabled, matching the state the click
+            // handlers leave.
+            refreshButtons();
         }
 
         private void notify()
@@ -72,56 +108,68 @@
             }
         }
 
+        /// <summary>
+        /// Steps the requested factor down until it reaches one that is unlocked. Factor1 is never
+        /// locked, so the walk always ends.
+        /// </summary>
+        private MultiplierType highestAvailableUpTo(MultiplierType _multiplier)
+        {
+            MultiplierType candidate = _multiplier;
+            while (candidate > MultiplierType.Factor1 && !IsAvailable(candidate))
+            {
+                candidate = candidate - 1;
+            }
+            return candidate;
+        }
+
+        private void refreshButtons()
+        {
+            Button1.Button.interactable = (factor != MultiplierType.Factor1);
+            Button10.Button.interactable = (factor != MultiplierType.Factor10) && IsAvailable(MultiplierType.Factor10);
+            Button100.Button.interactable = (factor != MultiplierType.Factor100) && IsAvailable(MultiplierType.Factor100);
+            ButtonMax.Button.interactable = (factor != MultiplierType.Max) && IsAvailable(MultiplierType.Max);
+        }
+
         private void onButton1(TutorialAwareButton _tutorialAwareButton)
         {
-            Button1.Button.interactable = false;
-            Button10.Button.interactable = true;
-            Button100.Button.interactable = true;
-            ButtonMax.Button.interactable = true;
             factor = MultiplierType.Factor1;
+            refreshButtons();
 
             notify();
         }
 
         private void OnButton10(TutorialAwareButton _tutorialAwareButton)
         {
-            Button1.Button.interactable = true;
-            Button10.Button.interactable = false;
-            Button100.Button.interactable = true;
-            ButtonMax.Button.interactable = true;
             factor = MultiplierType.Factor10;
+            refreshButtons();
 
             notify();
         }
 
         private void onButton100(TutorialAwareButton _tutorialAwareButton)
         {
-            Button1.Button.interactable = true;
-            Button10.Button.interactable = true;
-            Button100.Button.interactable = false;
-            ButtonMax.Button.interactable = true;
             factor = MultiplierType.Factor100;
+            refreshButtons();
 
             notify();
         }
 
         private void OnButtonMax(TutorialAwareButton _tutorialAwareButton)
         {
-            Button1.Button.interactable = true;
-            Button10.Button.interactable = true;
-            Button100.Button.interactable = true;
-            ButtonMax.Button.interactable = false;
             factor = MultiplierType.Max;
+            refreshButtons();
 
             notify();
         }
 
         /// <summary>
         /// Routes through the click handlers with a null button, so buttons, stored factor and the
-        /// event update exactly as for a click. Any other value changes nothing.
+        /// event update exactly as for a click. A locked factor is replaced by the highest unlocked
+        /// factor below it. Any other value changes nothing.
         /// </summary>
         public void SetFactor(MultiplierType _multiplier)
         {
+            _multiplier = highestAvailableUpTo(_multiplier);
             if (_multiplier == MultiplierType.Factor100)
             {
                 onButton100(null);
